When Set-NaVfilerProtocol swaps protocols on a vfiler, a failed allow request does not stop the disallow requests, so the vfiler can lose its old protocol without gaining the new one. Let callers opt in to keeping existing protocols in that case, with a warning. Default behaviour must not change.

ProcessRecord works through AllowProtocols and then DisallowProtocols, and nothing connects the two. In the allow loop, a result that fails CheckApiResult only leaves success as it was, and an exception goes to HandleApiException. The disallow block then looks only at whether DisallowProtocols is null. That is awkward for a swap. With AllowProtocols set to cifs and DisallowProtocols set to nfs, a failed cifs result is followed by the nfs disallow request anyway, and a vfiler that served only nfs can end up serving neither.

The success flag cannot decide this, because it means that at least one call worked. If allowing nfs fails and allowing cifs succeeds, it ends true, which is right for writing the vfiler but hides the failure. I therefore keep a second local, allowFailed, which is set by a rejected result and by the catch block. CheckApiResult must still run for every result, so I store its answer once and feed both flags from it. Skipping by default would change what existing scripts get, so the behaviour sits behind a switch, SkipDisallowOnFailure.

With the switch, the cifs and nfs example sends no nfs disallow request and warns, naming the vfiler. Without it, the nfs request goes out as it does today. If both allow requests succeed, or AllowProtocols is empty, allowFailed stays false and the disallow loop runs either way. The warning needs a non-empty DisallowProtocols, since otherwise nothing is held back. A declined ShouldProcess prompt is not a failure: allowFailed stays false, so WhatIf still goes on to preview the disallow steps. Both flags are local to ProcessRecord, so one piped vfiler's failure does not affect the next.

Tests should pin down a rejected result and a thrown exception separately, each with and without the switch. A mixed allow list matters too: one failure among several successes must hold back every disallow request while success stays true. HandleApiException probably reports the error and returns; if it ends the pipeline for some errors, the disallow block is not reached anyway. The header comment promises a disallow request per protocol, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Changes which protocols a vfiler permits. It sends one allow request per protocol, then one
- * disallow request per protocol, each behind its own ShouldProcess prompt. A shared success flag
+ * disallow request per protocol, each behind its own ShouldProcess prompt. SkipDisallowOnFailure
+ * holds back the disallow requests when an allow request failed. A shared success flag
  * records whether any call passed CheckApiResult, and only then is the vfiler looked up and
  * written once at the end. Because Name accepts pipeline input, the whole sequence repeats for
  * each piped vfiler.
@@ -26,9 +27,13 @@
         [Parameter(HelpMessage = "List of protocols to disallow on this vfiler.")]
         public string[] DisallowProtocols { get; set; }
 
+        [Parameter(HelpMessage = "Do not disallow any protocols if a protocol in AllowProtocols could not be allowed.")]
+        public SwitchParameter SkipDisallowOnFailure { get; set; }
+
         protected override void ProcessRecord()
         {
             bool success = false;
+            bool allowFailed = false;
 
             // The warning does not return. With no lists, both loops are skipped and success stays
             // false, so no object is written.
@@ -56,15 +61,17 @@
                         if (ShouldProcess(string.Format("Adding protocol {0} to vfiler {1}.", protocol, Name), string.Format("Are you sure you want to add protocol {0} to vfiler {1}?", protocol, Name), "Add protocol to vfiler"))
                         {
                             OntapFiler73.VfilerAllowProtocolResult result = request.Invoke(Controller);
-                            // CheckApiResult sits left of the || so it runs for every result even
-                            // after success is true; reversing the operands would let
-                            // short-circuiting skip it. For example, if allowing nfs fails and
-                            // allowing cifs succeeds, success ends true and the vfiler is written.
-                            success = CheckApiResult(result) || success;
+                            // CheckApiResult runs for every result, whatever the flags already
+                            // hold. For example, if allowing nfs fails and allowing cifs succeeds,
+                            // both flags end true and the vfiler is written.
+                            bool allowed = CheckApiResult(result);
+                            success = allowed || success;
+                            allowFailed = !allowed || allowFailed;
                         }
                     }
                     catch (Exception exception)
                     {
+                        allowFailed = true;
                         HandleApiException(exception);
                     }
                 }
@@ -72,7 +79,11 @@
             #endregion
 
             #region Disallow Protocols
-            if (DisallowProtocols != null)
+            if (SkipDisallowOnFailure && allowFailed && DisallowProtocols != null && DisallowProtocols.Length > 0)
+            {
+                WriteWarning(string.Format("No protocols were disallowed on vfiler {0} because not every requested protocol could be allowed.", Name));
+            }
+            else if (DisallowProtocols != null)
             {
                 foreach (string protocol in DisallowProtocols)
                 {
